The begin parcel for a nonvolatile memory difference sends its source and target addresses without their lowest byte. An address that is not on a 256-byte boundary therefore silently refers to a different place on the device. Someone building a package should be able to ask for such addresses to be refused with a clear error. Unless they ask, parcels must come out exactly as they do today.

CreateBeginNonvolatileMemoryDifferenceControlParcel takes full 32-bit source and target addresses, but its own comment says both are shifted right by 8 before serialization. The frame can therefore only express addresses in steps of 256 bytes. Nothing between the method's opening brace and the building of the frame looks at the byte that is about to be lost. A caller who passes an address inside a 256-byte block gets a well-formed parcel that points at the start of that block, with no sign that the request was altered. For a difference update that is a nasty failure, because the device would probably compare or copy against the wrong base, and the mistake would only surface much later.

Take a source of 0x00012380 and a target of 0x00045600. Today the source goes out as 0x123, exactly as 0x00012300 would, and the target as 0x456. With the strict setting on, the same call throws an ArgumentException that prints both addresses, since 0x80 is left in the low byte of the source. A source of 0x00012300 with the same target passes the check and is serialized as before. With the setting off, 0x00012380 still goes out as 0x123.

I make this a choice at construction instead of an unconditional check. Some existing caller may rely on the truncation, perhaps knowingly, and throwing there would break an update that works today. The agent factory constructs this class with three arguments, so a trailing optional parameter that defaults to false keeps that call compiling and behaving the same. I also considered a flag on the method itself, but the method probably implements an interface member, so a flag there would not reach callers who hold the interface. Strictness is also a property of how a whole package is built, not of one parcel, so a readonly field set in the constructor suits it better.

The check combines the two addresses with a bitwise or and tests the low byte once. A stray bit in either address is enough to trip it, and an address of zero is accepted. One exception covering both values seems more useful than two separate ones, because whoever reads it wants to see the pair. It runs before the frame is built, so a refused call produces nothing. The comment about the dropped byte needs a small correction, since the loss is no longer the only possible outcome.

Tests should pin four things. With the default, an unaligned address yields the same parcel bytes as its rounded-down neighbour. With the strict setting, an unaligned source throws and so does an unaligned target, each tried alone so that neither half of the check can go missing. Finally, a fully aligned pair gives identical bytes under both settings.

@@ -32,6 +32,16 @@
         /// throws.
         /// </summary>
         private const uint ValidSequenceNumberMask = 0xFF_00_00_00;
+        /// <summary>
+        /// The address bits that the begin difference parcel cannot carry. An address with any of
+        /// them set is not on a 256-byte boundary.
+        /// </summary>
+        private const uint DroppedAddressBitsMask = 0x00_00_00_FF;
+        /// <summary>
+        /// When true, the begin difference parcel refuses addresses that would lose set bits; when
+        /// false, those bits are dropped silently.
+        /// </summary>
+        private readonly bool _requireAlignedDifferenceAddresses;
 
         /// <inheritdoc />
         public Version PackageFormatVersion => _controlParcelDataFactory.PackageFormatVersion;
@@ -39,8 +49,17 @@
         /// <inheritdoc />
         public int PackageId => _controlParcelDataFactory.PackageId;
 
-        public PiccoloDeviceFirmwareUpdateParcelFactory(Version packageFormatVersion, int packageId, int parameterScriptFileId)
-        {
+        /// <param name="requireAlignedDifferenceAddresses">
+        /// True to throw when a nonvolatile memory difference is begun with a source or target
+        /// address that is not on a 256-byte boundary; false to drop the lowest address byte.
+        /// </param>
+        public PiccoloDeviceFirmwareUpdateParcelFactory(
+            Version packageFormatVersion,
+            int packageId,
+            int parameterScriptFileId,
+            bool requireAlignedDifferenceAddresses = false)
+        {
+            _requireAlignedDifferenceAddresses = requireAlignedDifferenceAddresses;
             // Argument checks for the version, package id and file id happen in the
             // PiccoloControlParcelDataFactory constructor.
             _controlParcelDataFactory = new PiccoloControlParcelDataFactory(packageFormatVersion, packageId, parameterScriptFileId);
@@ -139,7 +158,14 @@
         public IDeviceFirmwareUpdateParcel CreateBeginNonvolatileMemoryDifferenceControlParcel(int sequenceNumber, int bytesToCopy, uint sourceAddress, uint targetAddress, int targetMemorySpaceId)
         {
             // Both addresses are shifted right by 8 before serialization, so 0x00012300 is sent as
-            // 0x123 and the lowest byte of each address is dropped.
+            // 0x123 and the lowest byte of each address is dropped. A factory that requires aligned
+            // addresses throws if that would lose any set bit.
+            if (_requireAlignedDifferenceAddresses && ((sourceAddress | targetAddress) & DroppedAddressBitsMask) != 0)
+            {
+                throw new ArgumentException(
+                    $"Source and target address must be on a 256-byte boundary, received source 0x{sourceAddress:X8} and target 0x{targetAddress:X8}.");
+            }
+
             IReadOnlyList<byte> controlParcelData = AfsReadDfuPackageV1BeginNvmBlockDiffFrame.ToBytes(
                 PackageId.ToMobileCompliantUInt(),
                 bytesToCopy.ToMobileCompliantUInt(),
